When an existing post is reassigned to another author or moved to another blog and then saved, only the blog it ends up in gets its totals refreshed. The blog it left keeps counting it, and neither the old nor the new author's totals follow the move. Deleting a post whose blog was changed but never saved likewise refreshes the wrong blog. After a saved move, the totals of both blogs and both authors should match the stored posts, and a delete should refresh the blog that really held the post. Saves that move nothing should behave as they do now.

The present update hook opens a connection and calls BXBlog.SynchronizeBlog with the current BlogId, and that is all it does. Its own comment admits that the author's totals are not touched even if AuthorId changed. That is adequate for an edit of the title or the content, but it is wrong once the post changes hands, because a move affects two owners and the hook knows only one of them.

The cause lies in the setters. Assigning BlogId or AuthorId writes the new value through SetValue and drops the cached joined entity, and nothing keeps the value that was there before. By the time UpdateAfterSuccess runs, the row already carries the new ids as well, so neither the object nor the table can say where the post came from.

Take a post stored with BlogId 3 and AuthorId 7. A caller sets BlogId to 5 and AuthorId to 9 and saves. Under the present lines the only refresh is SynchronizeBlog for blog 5. Blog 3 goes on counting a post it no longer has, author 7 keeps credit for it, and author 9 gets none, at least until something else happens to refresh those totals.

With the new lines, the setters remember 3 and 7 before overwriting them. After the save the hook calls BXBlogUser.Synchronize for author 7 with blog 3, then for author 9 with blog 5, then SynchronizeBlog for blog 3 and finally for blog 5. I pass the author and the blog as pairs, old with old and new with new, because the call takes both ids and the stored situation before and after the save is exactly those two pairs.

If only one of the two ids changes, the same code still fits. Moving the post from blog 3 to blog 5 under author 7 gives author calls for 7 with 3 and 7 with 5, and refreshes both blogs. Changing only the author from 7 to 9 inside blog 3 gives calls for 7 with 3 and 9 with 3, and one blog refresh, since the blog has not changed.

I considered reading the stored row again before each save to learn the previous owners. It would cover objects that never had the ids loaded, but it costs a query on every update, including the many that only touch text or the view counter, and it needs a place to run before the write. Remembering the replaced value in the setter costs two integers, and both setters already hold code that reacts to the change.

Only the first replaced value matters. If a caller sets BlogId from 3 to 4 and then to 5 before saving, the row is still in blog 3, so the second assignment must not overwrite the remembered 3 with 4. The setter therefore records the current id only while nothing is remembered. Setting 3, then 5, then 3 again leaves the remembered and the current id equal, and the hook sees no move.

Zero works as the marker for nothing remembered, because the BlogId and AuthorId getters fall back to 0 when no value is present. A new post therefore records nothing on its first assignment. It may still record something if an id is assigned twice before the insert, and such an id never belonged to a stored row. For that reason CreateAfterSuccess clears both fields before it does anything else, so the first later update cannot mistake a discarded draft value for a previous owner.

The moment of clearing matters on the update side too. I clear the remembered ids only after all the refreshes have gone through. If one of them throws, the object still knows the old owners, and saving it again repeats the full set of refreshes. A save that is rejected before the write never reaches the hook, so it loses nothing either. That matters because I know of a caller that assigns int.MaxValue as the author, which probably fails verification, and a later valid assignment on the same object must still lead back to the real previous author.

Delete has a smaller form of the same fault. It removes the row and then refreshes the blog named by the current BlogId. If a caller loads a post from blog 3, sets BlogId to 5 and deletes it without saving, the present lines refresh blog 5, which never held the row, and leave blog 3 counting a deleted post. Using the stored blog id refreshes blog 3 instead. Where nothing is pending, the stored id is simply BlogId and the call is the same as today.

I deliberately do not clear the remembered ids in Delete. It runs in the caller's transaction, and if that transaction is rolled back the row is still in blog 3 while the object says 5. Keeping the memory means that a later save or a second delete still works from the right blog. If the object is inserted anew instead, the create hook clears the fields anyway.

Two things I leave alone. Delete still refreshes no author's totals: the author call I use takes a connection but no transaction, so running it on a connection with an open transaction would probably fail, and that is a separate question. An ordinary update that moves nothing still refreshes only the blog, so a save that merely flips the published flag treats the author as it does today. Whether comments keep a blog id of their own that should follow a moved post also still has to be checked.

There is one limit I accept. If a post was loaded without its BlogId or AuthorId, the getter returns 0 and the setter has no previous owner to remember. In that case the hook treats the current id as the stored one, and the result is what it is today. The remaining assumption is that refreshing an author or blog that has since disappeared does no harm, which is probably so but worth confirming in BXBlogUser and BXBlog.

Tests should create a published post, move it to a second blog, save it, and check that the first blog's PostCount drops and the second one's rises. A second case should reassign the author and compare the PostCount of both blog users. I would also pin two assignments before one save, a second move after the first has been saved, and a delete with an unsaved blog change. A plain title edit should leave every count where it was.

@@ -13,6 +13,38 @@
 	/// </summary>
 	public class BXBlogPost : BXEntity<BXBlogPost, BXBlogPostCollection, BXBlogPost.Scheme>
 	{
+		// The ids that the stored row still carries while newly assigned ones wait to be saved;
+		// zero means that nothing was replaced or that the previous id is unknown.
+		private int replacedBlogId;
+		private int replacedAuthorId;
+
+		/// <summary>
+		/// Gets the identifier of the blog that the stored row belongs to.
+		/// </summary>
+		/// <value>The replaced blog ID, or the current one if nothing was replaced.</value>
+		private int StoredBlogId
+		{
+			get { return replacedBlogId > 0 ? replacedBlogId : BlogId; }
+		}
+
+		/// <summary>
+		/// Gets the identifier of the author that the stored row belongs to.
+		/// </summary>
+		/// <value>The replaced author ID, or the current one if nothing was replaced.</value>
+		private int StoredAuthorId
+		{
+			get { return replacedAuthorId > 0 ? replacedAuthorId : AuthorId; }
+		}
+
+		/// <summary>
+		/// Forgets the replaced identifiers once the stored row carries the current ones.
+		/// </summary>
+		private void ForgetReplacedIds()
+		{
+			replacedBlogId = 0;
+			replacedAuthorId = 0;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BXBlogPost"/> class.
 		/// </summary>
@@ -95,6 +127,9 @@
 		/// </summary>
 		protected override void CreateAfterSuccess()
 		{
+			// Ids replaced before the insert never belonged to a stored row, so a later update
+			// must not take them for previous owners.
+			ForgetReplacedIds();
 			// Totals are recomputed on a fresh connection after the insert succeeds, so the new
 			// post is already counted.
 			using (var con = new BXSqlConnection())
@@ -111,13 +146,32 @@
 		/// </summary>
 		protected override void UpdateAfterSuccess()
 		{
-			// Only the blog is resynchronized on update; the author's totals are not touched here
-			// even if AuthorId changed.
+			// The replaced ids tell where the post was before this update; without a replacement
+			// they are equal to the current ones.
+			int previousBlogId = StoredBlogId;
+			int previousAuthorId = StoredAuthorId;
+			bool blogChanged = previousBlogId != BlogId;
+			bool authorChanged = previousAuthorId != AuthorId;
 			using (var con = new BXSqlConnection())
 			{
 				con.Open();
+				// The authors' totals are touched only if the post was moved; an ordinary update
+				// resynchronizes just the blog.
+				if (blogChanged || authorChanged)
+				{
+					BXBlogUser.Synchronize(previousAuthorId, previousBlogId, con);
+					BXBlogUser.Synchronize(AuthorId, BlogId, con);
+				}
+				// The blog that the post has left must stop counting it.
+				if (blogChanged)
+				{
+					BXBlog.SynchronizeBlog(previousBlogId, con, null);
+				}
 				BXBlog.SynchronizeBlog(BlogId, con, null);
 			}
+			// The ids are forgotten only after every synchronization has succeeded, so that saving
+			// again after a failure repeats all of them.
+			ForgetReplacedIds();
 		}
 
 		/// <summary>
@@ -128,7 +182,10 @@
 			// The row is deleted first so that the blog synchronization that follows no longer
 			// counts this post, and both run in the caller's transaction.
 			base.Delete(con, tran);
-			BXBlog.SynchronizeBlog(BlogId, con, tran);
+			// A blog id that was assigned but never saved is ignored, because the deleted row still
+			// belonged to the previous blog. The replaced ids are kept, since the caller may roll
+			// the transaction back.
+			BXBlog.SynchronizeBlog(StoredBlogId, con, tran);
 		}
 
 		/// <summary>
@@ -276,6 +333,11 @@
 			get { return GetValueOrDefault<int>("BlogId", 0); }
 			set
 			{
+				// Only the first replaced id is remembered, since later ones were never saved.
+				if (replacedBlogId <= 0)
+				{
+					replacedBlogId = BlogId;
+				}
 				SetValue("BlogId", value);
 				// Dropping the cached joined Blog forces it to be reloaded for the new BlogId.
 				values.Remove("Blog");
@@ -300,6 +362,11 @@
 			get { return GetValueOrDefault<int>("AuthorId", 0); }
 			set
 			{
+				// Only the first replaced id is remembered, since later ones were never saved.
+				if (replacedAuthorId <= 0)
+				{
+					replacedAuthorId = AuthorId;
+				}
 				SetValue("AuthorId", value);
 				// Dropping the cached joined Author forces it to be reloaded for the new AuthorId.
 				values.Remove("Author");
